On the main menu, Escape always opens the exit prompt, even when the prompt is already open. A second press while the prompt is showing does nothing useful: it replays the click sound and requests another interstitial. On Android, Back should close an open dialog. Make Escape dismiss an open exit prompt. Keep a per-scene option to ignore Escape while the prompt is open instead.

Today the Escape handler in Update takes the same four actions on every press, whatever state the menu is in. It plays the button sound, calls MoPubAds.showAd with the start interstitial id, sets exitPanel active and logs a line. It never looks at whether exitPanel is already showing. The only ways to close the prompt are the yes and no buttons. So a player who presses the Android Back key a second time, expecting to back out of the dialog, instead gets another click and another interstitial request. The prompt stays on screen. That is the gap: Escape opens the prompt but has no matching way to close it.

The fix is to branch on exitPanel.activeSelf inside the existing GetKeyDown check. If the panel is not active, the old four actions run unchanged, so the first press behaves exactly as before. If it is active, Escape routes to the existing no method. That method already plays the button sound and deactivates the panel, so the dismiss path gets the same feedback as tapping No and there is no second copy of that logic. I considered calling yes instead, so that Back-Back quits, as some games do. But quitting on a double key press is easy to trigger by accident, and the prompt exists to guard against that.

Some scenes may prefer that Escape does nothing while the prompt is open, so the player has to choose explicitly. For that I add a public bool, escapeClosesExitPanel, next to exitPanel and removeads, defaulting to true. When it is false and the panel is open, Escape is ignored entirely. That also drops the repeated sound and ad request from the old behaviour, which I consider the point of the change. A public field with a default keeps the existing wiring valid: scene setup that only assigns exitPanel and removeads still compiles and gets the closing behaviour without touching the new field. The comment above the block currently says each Escape press requests the start interstitial, and that stops being true. I rewrite it to say that only the press that opens the panel requests the ad.

Take an example where exitPanel starts inactive, as it does when the menu is built with the panel created inactive. Under the present code, the first Escape plays the sound, requests the start interstitial, activates the panel and logs "hey i called once". A second Escape does all of that again, and the panel stays open. Under the new code the first press is identical. On the second press activeSelf is true, so no() runs, the sound plays once and the panel becomes inactive. A third press opens the panel again and requests the ad again. With escapeClosesExitPanel set to false, the second press does nothing and the panel stays open until yes or no is tapped.

A test should pin down three things. First, a single Escape from the closed state still opens the panel. Second, a second Escape with the default setting leaves exitPanel inactive. Third, with the option off, a second Escape leaves the panel active and does not request another ad. The removeads visibility logic further down in Update is untouched and still runs every frame after the key handling.

@@ -12,6 +12,9 @@
 {
     public GameObject exitPanel;
 	public GameObject removeads;
+	// When true, pressing Escape while the exit prompt is open closes it like the No button;
+	// when false, Escape is ignored until the player picks Yes or No.
+	public bool escapeClosesExitPanel = true;
 
 
 
@@ -33,13 +36,24 @@
     }
     void Update()
     {
-        // Each Escape press requests the start interstitial along with opening the exit panel.
+        // An Escape press that opens the exit panel also requests the start interstitial.
+        // Pressing Escape again while the panel is open dismisses it (or is ignored, see escapeClosesExitPanel).
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SoundManager.instance.effectsButton.Play();
-			MoPubAds.showAd (MoPubAds._interstitialOnStartId);
-            exitPanel.SetActive(true);
-			Debug.Log ("hey i called once");
+            if (exitPanel.activeSelf)
+            {
+                if (escapeClosesExitPanel)
+                {
+                    no();
+                }
+            }
+            else
+            {
+                SoundManager.instance.effectsButton.Play();
+				MoPubAds.showAd (MoPubAds._interstitialOnStartId);
+                exitPanel.SetActive(true);
+				Debug.Log ("hey i called once");
+            }
         }
 		if (PlayerPrefs.GetInt (MoPubAds._RemoveAdPrefs) == 1) 
 		{
